When a DIAG-LAYER has several DIAG-COMMs with DIAGNOSTIC-CLASS STARTCOMM or STOPCOMM, the Asam104 issue lists their short names in whatever order the internal set happens to yield. The code itself admits this order is not guaranteed. As a result, the same ODX data can produce differently worded messages, and reports cannot be reliably compared, diffed or asserted on in tests.

The names in both the STARTCOMM and the STOPCOMM message should always appear in a stable, culture-independent alphabetical order. The wording, quoting and separators of the messages should stay exactly as they are.

The rule puts every DIAG-COMM whose DIAGNOSTIC-CLASS is STARTCOMM or STOPCOMM into one of two HashSets. The first source is the cached DIAG-COMM view. The second is the DIAGNOSTIC-COMM proxies of the ECU-SHARED-DATA links. If a set ends up with more than one entry, the rule walks that set and builds a string like 'A', 'B'. It formats that string into the specific message and publishes one issue per class. A comment right above the STARTCOMM loop already says the order follows HashSet enumeration and is not guaranteed. That is the weakness I want to remove.

The order depends on two things. One is how the view enumerates its key/value pairs. The other is how the HashSet enumerates what it was given. Neither is a contract. Take a layer with a local service StartComm_B and a service StartComm_A reached through an ECU-SHARED-DATA link. Today the message may read "Multiple DIAG-COMMs 'StartComm_B', 'StartComm_A' have DIAGNOSTIC-CLASS STARTCOMM within DIAG-LAYER 'X'". A change in the cache or the model could flip it to 'StartComm_A', 'StartComm_B'. After the change, the same input always gives "'StartComm_A', 'StartComm_B'". The test that checks the Asam104 details for the STARTCOMM layer gains a message it can match exactly.

I don't want to change which DIAG-COMMs are collected or how duplicates are folded. The HashSet still handles a DIAG-COMM that arrives through both paths, so the collection stays as it is. The sort is only needed when the message is built. Sorting the set itself, or switching to a SortedSet, would force a comparer on VDiagComm. It would also tie set membership to the short name, so two distinct DIAG-COMMs with equal short names could collapse into one. That would change the count checks, and those must stay exactly as they are.

The two message blocks are copies of each other, so I pull the list building into one private static helper that takes the HashSet<VDiagComm>. The helper gathers the raw short names into a List<string>, sorts them and then quotes and joins them. Both blocks call it. The string.Format, Issue construction and OnIssue calls stay in Apply, unchanged. The message text, issue level and element references therefore stay the same, and the change stays focused on the ordering.

I sort the bare names rather than the quoted strings on purpose. With quotes attached, ordinal comparison of "'A'" and "'A B'" would compare the closing quote (0x27) with the space (0x20) and put 'A B' first. Sorting the bare names puts "A" before "A B", which is what a reader expects. The comparer is StringComparer.Ordinal, so the result does not depend on the culture of the machine running the check. A culture-aware sort could order names with underscores or mixed case differently on different machines, and that would defeat the purpose.

There are a few edge cases. If two different DIAG-COMMs share a short name, for example one inherited and one from shared data, both stay in the set. Both names then appear next to each other in the list, just as both appear today in some order. If GetShortName returns null, ordinal sorting puts it first, and concatenation renders it as '', which matches what the current concatenation would print. The helper is only reached when a set holds more than one element, so the empty-set case does not arise in practice. If it were called with an empty set it would return an empty string, like the current loop.

The separators stay ", " and every name keeps its single quotes. I build the final string with the same loop pattern the file already uses rather than string.Join over a transformed array. That keeps the output identical in form to today's.

The comment above the STARTCOMM loop becomes false, so it is reworded to say the list is in ordinal name order. A note about why the names are sorted moves into the helper, where the reason belongs. The comment saying the STOPCOMM check is independent stays true and remains.

Beyond the existing Asam104 test, a test should pin down that a layer with two STARTCOMM services named in reverse alphabetical order yields a message listing them alphabetically. The same should be checked for STOPCOMM. A third case should have one DIAG-COMM from the layer and one from an ECU-SHARED-DATA link, to confirm that the source of a DIAG-COMM no longer affects its position. The current assertion that the STOPCOMM variant of the test container has no details still holds, because collection and counting do not change.

No new import is needed. List<T> and HashSet<T> come from System.Collections.Generic, and StringComparer comes from System. Both namespaces are already imported at the top of the file.

@@ -85,17 +85,8 @@
 			//Some issue was found?
 			if (diagClassDict[STARTCOMM].Count > 1)
 			{
-				// This builds a list like 'A', 'B'; the order follows HashSet enumeration and is
-				// not guaranteed.
-				string nameList = string.Empty;
-				foreach (VDiagComm diagComm in diagClassDict[STARTCOMM])
-				{
-					if (!string.IsNullOrEmpty(nameList))
-					{
-						nameList += ", ";
-					}
-					nameList += "'" + diagComm.GetShortName() + "'";
-				}
+				// This builds a list like 'A', 'B' in ordinal name order.
+				string nameList = BuildNameList(diagClassDict[STARTCOMM]);
 				string specificMessage = string.Format("Multiple DIAG-COMMs {0} have DIAGNOSTIC-CLASS STARTCOMM within DIAG-LAYER '{1}'",
 					nameList, diagLayer.GetShortName());
 				Issue issue = new Issue(IssueLevel.Error, Id, Message, Description, Implications, CorrectiveAction, specificMessage,
@@ -107,21 +98,42 @@
 			// STOPCOMM issue.
 			if (diagClassDict[STOPCOMM].Count > 1)
 			{
-				string nameList = string.Empty;
-				foreach (VDiagComm diagComm in diagClassDict[STOPCOMM])
-				{
-					if (!string.IsNullOrEmpty(nameList))
-					{
-						nameList += ", ";
-					}
-					nameList += "'" + diagComm.GetShortName() + "'";
-				}
+				string nameList = BuildNameList(diagClassDict[STOPCOMM]);
 				string specificMessage = string.Format("Multiple DIAG-COMMs {0} have DIAGNOSTIC-CLASS STOPCOMM within DIAG-LAYER '{1}'",
 					nameList, diagLayer.GetShortName());
 				Issue issue = new Issue(IssueLevel.Error, Id, Message, Description, Implications, CorrectiveAction, specificMessage,
 					odxElement.OdxFileInfo.FileName, odxElement.GetXPath(VXPathType.FullPath), odxElement, context.ElementContext);
 				context.Publisher.OnIssue(issue);
 			}
+		}
+
+		/// <summary>
+		/// Builds the quoted, comma separated list of short names used in the issue message
+		/// </summary>
+		/// <param name="diagComms">The DIAG-COMMs sharing one DIAGNOSTIC-CLASS</param>
+		/// <returns>The names in ordinal order, e.g. 'A', 'B'</returns>
+		private static string BuildNameList(HashSet<VDiagComm> diagComms)
+		{
+			List<string> names = new List<string>();
+			foreach (VDiagComm diagComm in diagComms)
+			{
+				names.Add(diagComm.GetShortName());
+			}
+
+			// HashSet enumeration order is not guaranteed, so the bare names are sorted ordinally
+			// to give the same message for the same layer on every run and every culture.
+			names.Sort(StringComparer.Ordinal);
+
+			string nameList = string.Empty;
+			foreach (string name in names)
+			{
+				if (!string.IsNullOrEmpty(nameList))
+				{
+					nameList += ", ";
+				}
+				nameList += "'" + name + "'";
+			}
+			return nameList;
 		}
 
 		/// <summary>
